When a point lies in a forbidden area, the manager moves it to just outside that area's outline, but never checks whether it has landed in forbidden ground again. Where two active areas overlap or touch, or where an outline is concave, the "closest allowed point" can itself be forbidden, so a walk gets a destination the player may not stand on. We want the returned point to be free of every active area whenever a free one can be found near the outlines, and reasonably close to the requested point. Results that are already free must stay exactly as they are.

GetClosestAllowedPoint promises a place the player may stand on, but it only reasons about one area. It takes the closest point on the outline of mAreas[i], steps one unit away from that area's centre, copies the z of the requested point and returns. Nothing after that step asks whether the new position is acceptable. With a single convex area this is fine. With anything more complicated the method can hand back a position that is as forbidden as the one it was given.

Two situations break it. The first is neighbouring areas: if another active area covers the ground just beyond the outline, one step out of the first is one step into the second. The second is a concave outline. Stepping away from the centre is only a good idea if the centre is on the inner side of the nearest edge, and in a bent shape the centre can lie on the other side, so the step goes deeper in.

A concrete case helps. Take square A from (0,0) to (10,10) and square B from (6,4) to (16,14), both active, and the point (7,9), which lies in both. Working from A, the closest outline point is (7,10) and the centre is (5,5), so the result is roughly (7.37,10.93). That is inside B. Working from B, the closest outline point is (6,9), the centre is (11,9), and the result is (5,9), which is inside A. The order of the areas does not rescue it; both answers are wrong.

This matters because areas are switched at run time. Some level scripts turn one area off and another on, so which outlines are active together is not fixed when the level is drawn. The navigator also takes the value from this method as its corrected result, and probably plans towards it without testing it again. A forbidden destination then turns into a path that is cut short or cannot be planned.

The obvious cheap fix is to repeat the existing step: if the result is forbidden, push again from there. The example shows why I don't want that. Starting from A the point goes into B, and a push out of B can put it back in A, so the loop may bounce between the two and needs an arbitrary limit on rounds. Even when it ends, the answer depends on the route the pushes took and not on what is near the original point.

Instead I keep the present computation as the first attempt and only look further when IsForbidden rejects it. The search then considers positions just off the active outlines, measures each one from the original point, and keeps the nearest that is in no active area. Testing every candidate against all areas is what makes the answer trustworthy, since no assumption about shape or overlap has to hold.

Leaving the first attempt in place is deliberate. If B is switched off in the example and the point is (9,5), the closest outline point of A is (10,5) and the result is (11,5). That is free, so it is returned just as it is today. Replacing the whole method with the new search would be tidier, but near corners it would move points slightly, because stepping away from a centre and stepping at right angles to an edge are different directions. Callers that get a good point now have no reason to see a different one.

For each edge I use the point of the edge nearest to the request and step off it at right angles, on both sides. I try both because I can't rely on the vertices being listed in a particular winding order, and the forbidden test discards the inner side anyway. This also deals with concave outlines, since the perpendicular of an edge does not care where the centre of the shape is.

Edges alone are not enough for overlaps. In the example, the nearest edge steps land at (7,11), (11,9), (5,9) and (7,3), all still covered by one square or the other. The best free one is (7,15), six units away. Yet the outlines cross at (6,10), and the notch beside that crossing is open. So crossings between the outlines of two areas are candidates too, stepping along the sums and differences of the two unit normals. One of those directions always points outside both edges unless the edges are parallel. Here it gives about (5.29,10.71), roughly 2.4 units from the request, and that is what the method returns.

FindEntry already relies on LineHelper.GetSegmentIntersection, so the crossings use the same helper. Each pair of areas needs examining only once, which is why the inner pass starts after the current area. The cost grows with the product of the edge counts, but it is paid only when the ordinary answer is forbidden, and a hand-placed set of areas is probably small. I see no case for a spatial structure here.

Degenerate input needs a little care. A repeated vertex makes an edge of zero length, which has no normal, and two opposite normals can cancel. Stepping nowhere would leave the candidate on the outline itself, where the inside test could go either way, so a zero direction yields no candidates. The nearest-point calculation likewise avoids dividing by a zero length. Areas that are inactive or have fewer than three vertices contribute nothing, following the rule that FindEntry and IsInside already spell out separately. With a third user of that rule I'd rather have it in one small helper than in three conditions.

The one-unit distance is also written out in both GetClosestAllowedPoint and FindEntry. The new candidates must keep the same distance, so I give it a name and use it in all of them. The value stays 1.0f and FindEntry still pulls its entry back by the same amount, so the cutting of paths does not change. The summary of GetClosestAllowedPoint does have to change, because it describes only the single step off one outline.

There are limits I accept. A very narrow gap between areas may be missed, because a full step off one outline lands in the other. If every candidate is rejected, the method returns the same point as now; inventing a failure value would burden callers that expect a position. The search also knows nothing about the walkable mesh, so a free point could be in a pocket enclosed by areas or off the floor. Checking reachability belongs to the navigator, and whether it does so still has to be confirmed.

Tests should pin the overlapping squares first: for (7,9), in either order of the areas, the result must not be forbidden and should sit near (5.29,10.71). A second case switches B off and expects (11,5) for (9,5), which guards the unchanged path. A concave outline whose centre falls beyond the nearest edge should also come out free, ideally with its vertices listed in both directions. Finally, the z of the result should equal the z of the request in the searched case as well, since callers get that today.

@@ -16,6 +16,9 @@
 
 	public static ForbiddenAreasManager sInstance = null;
 
+	/// <summary>How far points are kept off the outline of an area.</summary>
+	private const float OutlineMargin = 1.0f;
+
 	public Area[] mAreas;
 
 	void Awake()
@@ -58,7 +61,9 @@
 
 	/// <summary>
 	/// The point itself when it is in no active area, otherwise the closest point of that area's
-	/// outline moved one unit away from its centre.
+	/// outline moved one unit away from its centre. When that is forbidden too (areas that overlap
+	/// or touch, concave outlines), the nearest free point found just off the active outlines, if
+	/// there is one.
 	/// </summary>
 	public Vector3 GetClosestAllowedPoint(Vector3 point)
 	{
@@ -75,8 +80,14 @@
 				NavMeshStructure.GetClosestEdgePoint(mAreas[i].mVertices, point, out closest);
 				Vector3 centre = NavMeshStructure.GetCentre(mAreas[i].mVertices);
 				Vector3 away = closest + (closest - centre);
-				closest = NavMeshStructure.MoveTowards(closest, away, 1.0f);
+				closest = NavMeshStructure.MoveTowards(closest, away, OutlineMargin);
 				closest.z = point.z;
+
+				Vector3 free;
+				if (IsForbidden(closest) && FindFreePoint(point, out free))
+				{
+					return free;
+				}
 				return closest;
 			}
 		}
@@ -129,7 +140,7 @@
 		for (int a = 0; a < mAreas.Length; a++)
 		{
 			Area area = mAreas[a];
-			if (!area.mActive || area.mVertices == null || area.mVertices.Length < 3 || IsInside(area, start))
+			if (!HasActiveOutline(area) || IsInside(area, start))
 			{
 				continue;
 			}
@@ -144,7 +155,7 @@
 					if (distance < bestDistance)
 					{
 						bestDistance = distance;
-						entry = NavMeshStructure.MoveTowards(hit, start, 1.0f);
+						entry = NavMeshStructure.MoveTowards(hit, start, OutlineMargin);
 						found = true;
 					}
 				}
@@ -155,8 +166,104 @@
 		return found;
 	}
 
+	/// <summary>
+	/// Looks for the nearest free point just off the active outlines: beside the closest point of
+	/// every edge, and beside every place where the outlines of two areas cross.
+	/// </summary>
+	private bool FindFreePoint(Vector3 point, out Vector3 free)
+	{
+		free = point;
+		float bestDistance = float.MaxValue;
+
+		for (int a = 0; a < mAreas.Length; a++)
+		{
+			if (!HasActiveOutline(mAreas[a]))
+			{
+				continue;
+			}
+
+			Vector3[] vertices = mAreas[a].mVertices;
+			int j = vertices.Length - 1;
+			for (int i = 0; i < vertices.Length; i++)
+			{
+				Vector3 nearest = GetClosestOnEdge(vertices[j], vertices[i], point);
+				TryBothSides(point, nearest, GetNormal(vertices[j], vertices[i]), ref bestDistance, ref free);
+				for (int b = a + 1; b < mAreas.Length; b++)
+				{
+					TryCrossings(point, vertices[j], vertices[i], mAreas[b], ref bestDistance, ref free);
+				}
+				j = i;
+			}
+		}
+
+		return bestDistance < float.MaxValue;
+	}
+
+	private void TryCrossings(Vector3 point, Vector3 start, Vector3 end, Area other, ref float bestDistance, ref Vector3 free)
+	{
+		if (!HasActiveOutline(other))
+		{
+			return;
+		}
+
+		Vector3 normal = GetNormal(start, end);
+		int j = other.mVertices.Length - 1;
+		for (int i = 0; i < other.mVertices.Length; i++)
+		{
+			Vector3 hit;
+			if (LineHelper.GetSegmentIntersection(start, end, other.mVertices[j], other.mVertices[i], out hit))
+			{
+				Vector3 otherNormal = GetNormal(other.mVertices[j], other.mVertices[i]);
+				TryBothSides(point, hit, normal + otherNormal, ref bestDistance, ref free);
+				TryBothSides(point, hit, normal - otherNormal, ref bestDistance, ref free);
+			}
+			j = i;
+		}
+	}
+
+	private void TryBothSides(Vector3 point, Vector3 from, Vector3 direction, ref float bestDistance, ref Vector3 free)
+	{
+		// A repeated vertex or two opposite normals give no direction to leave the outline in.
+		if (direction.x == 0.0f && direction.y == 0.0f)
+		{
+			return;
+		}
+
+		for (int side = 0; side < 2; side++)
+		{
+			Vector3 away = side == 0 ? from + direction : from - direction;
+			Vector3 candidate = NavMeshStructure.MoveTowards(from, away, OutlineMargin);
+			candidate.z = point.z;
+			float distance = Helpers.Vector2SqrDistance(point, candidate);
+			if (distance < bestDistance && !IsForbidden(candidate))
+			{
+				bestDistance = distance;
+				free = candidate;
+			}
+		}
+	}
+
+	private static Vector3 GetClosestOnEdge(Vector3 start, Vector3 end, Vector3 point)
+	{
+		float x = end.x - start.x;
+		float y = end.y - start.y;
+		float sqrLength = x * x + y * y;
+		float t = sqrLength > 0.0f ? Mathf.Clamp01(((point.x - start.x) * x + (point.y - start.y) * y) / sqrLength) : 0.0f;
+		return new Vector3(start.x + x * t, start.y + y * t, point.z);
+	}
+
+	private static Vector3 GetNormal(Vector3 start, Vector3 end)
+	{
+		return new Vector3(start.y - end.y, end.x - start.x, 0.0f).normalized;
+	}
+
+	private static bool HasActiveOutline(Area area)
+	{
+		return area.mActive && area.mVertices != null && area.mVertices.Length >= 3;
+	}
+
 	private static bool IsInside(Area area, Vector3 point)
 	{
-		return area.mActive && area.mVertices != null && area.mVertices.Length >= 3 && PolygonHelper.PointInsidePolygon(point, area.mVertices);
+		return HasActiveOutline(area) && PolygonHelper.PointInsidePolygon(point, area.mVertices);
 	}
 }
